Every write in the repository announces its change the moment that single row is stored. When several related entities are saved together, a listener reacting to the first message can read the database before the rest are there. Update, InsertOrReplace and Delete can only drop their message, and Insert cannot even do that. Callers should be able to run several writes as one group whose change messages go out, complete and in order, only after the group's last write. If the group fails partway, changes already stored must still be announced. Writes outside a group keep announcing immediately.

All four write methods have the same shape: await the sqlite-net call, then hand an EntityChangedMessage to WeakReferenceMessenger.Default. Update, InsertOrReplace and Delete put that send behind notifyOnChangedEntity, while Insert always sends. The message therefore belongs to a single row, and nothing in these lines knows that a row may be one of several that only make sense together.

Take an empty table and a caller that inserts A and then B. Today the order is: store A, message for A, store B, message for B. A listener that answers the first message by counting rows before B is stored gets 1 and works from half of the data. With both inserts in a group, the order becomes: store A, store B, message for A, message for B, so the same listener counts 2 on the first message.

The flag is no cure. Passing false to Update loses the message altogether, and the caller would have to build and send it by hand later, repeating what this class already does. Insert offers no flag at all, and giving it one would only add another way to lose a message. What is missing is delay, not suppression, so I want the messages kept and released at the end.

I add a public method, HoldChangeMessages, which takes the writes as a Func returning a Task. The write methods keep their signatures and still build exactly the same message objects, but pass them to a private Publish method. Publish sends at once when no group is open, and otherwise queues a small action that sends. The queue holds actions because each message is an EntityChangedMessage of its own entity type; capturing the typed message in a lambda keeps the generic Send call identical to the present one, so listeners registered for a given entity type still get it.

The main design question is how a write learns that it belongs to a group. A plain field on the repository would be simplest, but a second piece of code writing through the same instance at the same time would then have its messages held too, for reasons it knows nothing about. An AsyncLocal field follows the asynchronous flow instead: writes called from inside the delegate see the queue, and unrelated flows see null and send immediately. It is an instance field, so a group covers one repository and not one opened for another mandant. Inside a group someone may start writes in parallel and await them together, which is why the queue is a ConcurrentQueue and not a List.

Failure needs care, because a group is not a transaction. If A is stored and the call for B throws, A stays in the database. Today A's message has gone out by then, so dropping it would make a group worse than single calls. I therefore release the queue in a finally block: the message for A is sent and the exception continues to the caller. If a listener throws during that release, its exception goes up, the remaining messages are not sent, and it would replace an exception already under way. I accept that, since swallowing listener errors would hide them and today they surface from the write itself.

The group is closed before the queue is emptied. A listener may itself write through this repository, and with the field already set to null that write announces itself at once, as it would today. A group opened inside another simply runs its writes and lets the outer one do the sending; otherwise a helper using a group of its own would release messages in the middle of its caller's work.

Two limits belong in the method's documentation. The delegate has to await all its writes: one that is started and forgotten may finish after the queue has been emptied, and its message would then sit there unsent. Also, a held message keeps a reference to the entity, not a copy, so an object inserted and then modified and updated in one group gives two messages that both show the final state. I do not merge them, because a listener may count on one message per write.

For existing callers nothing changes. ActiveUserPermissions creates a DbRepository directly and can use groups straight away. DbRepositoryFactory also returns one, but whether its callers get the concrete type or only IRepository has to be checked; exposing the method on the interface would be a separate step.

Tests should pin down the order for two inserts in a group, immediate sending outside a group, a group whose second write throws, a nested group, and a concurrent write from another flow that is not held. One more should check that Update with notifyOnChangedEntity false inside a group sends nothing at the end, since Publish is never reached.

@@ -4,8 +4,10 @@
  * to read its TableName and IdColumnName. Those names are spliced into the SQL text, while values
  * are bound through ? placeholders. Insert, Update, InsertOrReplace and Delete send an
  * EntityChangedMessage on the default WeakReferenceMessenger after the write, so listeners learn
- * of changes; the last three can skip this with a flag.
+ * of changes; the last three can skip this with a flag. HoldChangeMessages delays the messages of
+ * a group of writes until the whole group has run.
  */
+using System.Collections.Concurrent;
 using TalriTia;
 using Newtonsoft.Json;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +20,9 @@
 public class DbRepository : IRepository
 {
     private readonly SQLiteAsyncConnection _connection;
+    // Set only inside HoldChangeMessages. It follows the async flow, so writes made elsewhere on the
+    // same repository at the same time are not held back.
+    private readonly AsyncLocal<ConcurrentQueue<Action>?> _heldMessages = new();
 
     /// <summary>
     /// The file name comes from the mandant id, e.g. mandantId 3 gives Time3.db under
@@ -46,9 +51,9 @@
         // InsertAsync returns the number of rows added; a result of 0 is reported together with
         // the entity serialized as indented JSON.
         Log.AssertAndError(result > 0, $"Save: Entity not inserted {entity} {JsonConvert.SerializeObject(entity, Formatting.Indented)}");
-        // Subscribers are always notified here; unlike the other write methods there is no flag to
-        // skip it.
-        WeakReferenceMessenger.Default.Send(new EntityChangedMessage<Ttable>(entity, EntityChangeOperation.InsertOrUpdate));
+        // Subscribers are always notified, at once or at the end of a group; unlike the other write
+        // methods there is no flag to skip it.
+        Publish(new EntityChangedMessage<Ttable>(entity, EntityChangeOperation.InsertOrUpdate));
     }
 
     public async Task<List<Ttable>> Select<Ttable>(string? whereClause = null, string? sqlEnd = null,
@@ -125,7 +130,7 @@
         Log.AssertAndError(result > 0, $"Save: Entity not updated {entity} {JsonConvert.SerializeObject(entity, Formatting.Indented)}");
         if (notifyOnChangedEntity)
         {
-            WeakReferenceMessenger.Default.Send(new EntityChangedMessage<Ttable>(entity, EntityChangeOperation.InsertOrUpdate));
+            Publish(new EntityChangedMessage<Ttable>(entity, EntityChangeOperation.InsertOrUpdate));
         }
     }
 
@@ -139,7 +144,7 @@
         Log.AssertAndError(result > 0, $"Save: InsertOrReplace failed for Entity {entity} {JsonConvert.SerializeObject(entity, Formatting.Indented)}");
         if (notifyOnChangedEntity)
         {
-            WeakReferenceMessenger.Default.Send(new EntityChangedMessage<Ttable>(entity, EntityChangeOperation.InsertOrUpdate));
+            Publish(new EntityChangedMessage<Ttable>(entity, EntityChangeOperation.InsertOrUpdate));
         }
     }
 
@@ -150,7 +155,51 @@
         await _connection.DeleteAsync(entity);
         if (notifyOnChangedEntity)
         {
-            WeakReferenceMessenger.Default.Send(new EntityChangedMessage<Ttable>(entity, EntityChangeOperation.Delete));
+            Publish(new EntityChangedMessage<Ttable>(entity, EntityChangeOperation.Delete));
+        }
+    }
+
+    /// <summary>
+    /// Runs several writes as one group and sends their change messages, in order, after the last one.
+    /// This is no transaction: if writes throws, the rows already stored stay and are still announced.
+    /// All writes must be awaited inside the delegate, a message arriving after the group is lost.
+    /// </summary>
+    public async Task HoldChangeMessages(Func<Task> writes)
+    {
+        // A nested group joins the outer one, which sends everything at its end.
+        if (_heldMessages.Value != null)
+        {
+            await writes();
+            return;
+        }
+
+        var held = new ConcurrentQueue<Action>();
+        _heldMessages.Value = held;
+        try
+        {
+            await writes();
+        }
+        finally
+        {
+            // Closed before sending, so a write made by a listener is announced at once.
+            _heldMessages.Value = null;
+            while (held.TryDequeue(out var send))
+            {
+                send();
+            }
+        }
+    }
+
+    private void Publish<Ttable>(EntityChangedMessage<Ttable> message) where Ttable : IAppTypeBase
+    {
+        var held = _heldMessages.Value;
+        if (held == null)
+        {
+            WeakReferenceMessenger.Default.Send(message);
+        }
+        else
+        {
+            held.Enqueue(() => WeakReferenceMessenger.Default.Send(message));
         }
     }
 
